Building an AudioSiteItem does work that may never be used. Every construction creates three empty zone lists, even when the caller then assigns its own, and parses the site's API version string whether or not anybody asks for the version. Items are built once per site, so the waste grows with the number of sites and with each rebuild.

Make construction cheap, so that the cost of the lists and the version falls only on code that reads them. Everything a caller can read or assign today must give the same result, including a null list and a null version.

The constructor of AudioSiteItem is the path that matters here, because it runs once for every deserialized AudioSite. Whenever the known sites are refreshed it probably runs again for all of them. Most of what it does is copying references, which is as cheap as it can be. Two things are not: the property initializers on PagingZones, PhysicalZones and Devices each allocate a List<AudioEdgeZone>, and Version.TryParse takes the ApiVersion string apart and allocates a Version when it succeeds.

Neither result is sure to be used. All three list properties have public setters, so the code that fills an item probably assigns finished lists, and then the initial ones are garbage straight away. The version is probably of interest only once somebody looks at a particular site, and a site whose Leader is null may never get that far. I don't want to overstate the gain: an empty list is a small object and one parse is short. But it is four pieces of work per site that can simply be left out until needed, with no change to the surface of the class.

For the lists, the obvious form is a backing field that starts as null and is filled by a null-coalescing getter. That changes behaviour. Today a caller can assign null to Devices and read null back; with a null check in the getter, that caller would suddenly get an empty list. So "not created yet" has to differ from "set to null". I use one static list, NotCreated, purely as a marker. The fields start out pointing at it, the getter swaps it for a real list on first read, and the setter stores whatever it is given. The marker must never leave the class, otherwise one site's zones could end up in a list that every site shares; the getters go through a single helper, GetZones, which makes that easy to check.

The second trap is identity under concurrent reads. At present two threads reading PagingZones on a fresh item get the same list, because it exists before the constructor returns. A plain check-then-assign getter could hand each of them a different list, and whatever one of them added would be lost. Interlocked.CompareExchange settles it: only one list replaces the marker, and both readers return what the field holds. If a setter gets in between, the exchange fails and the assigned value stands. Lazy<T> would also work, but it allocates a wrapper and usually a delegate per property, which costs more than the empty list it is meant to save.

For the version I keep the raw string in _apiVersion and parse it on the first read of Version. I copy the string in the constructor rather than holding on to the AudioSite, so the item doesn't keep the whole deserialized object alive, and a later change to that object can't alter what Version returns. After parsing, _apiVersion is set to null, which both marks the work as done and lets go of the string. A missing ApiVersion is null from the beginning, so the getter returns the null in _version without parsing anything.

The order of the writes matters there. _version is stored first and _apiVersion cleared second, and _apiVersion is volatile, so a thread that sees null also sees the finished result. Two threads may both parse on a simultaneous first read, but they get equal, immutable Version values, so a lock isn't worth having. Deferring the call doesn't move an exception either, since TryParse reports bad input by returning false.

Take a site with ApiVersion "3.8". Today the constructor parses it and Version holds Major 3 and Minor 8. With the new code the constructor only stores "3.8"; the first read of Version parses it and returns the same 3.8, and later reads return the stored object. With ApiVersion "beta", the present constructor parses, fails and leaves Version null. The new code returns null on the first read after one failed parse, and doesn't try again, because the string has been cleared.

The lists behave in the same way. On a fresh item PagingZones.Count is 0 today and is still 0, only now that read creates the list. Adding a zone through PagingZones and reading the property again has to show the zone, which works because the created list is kept in the field. If Devices is assigned before it is ever read, no empty list is allocated for it at all.

Tests should pin down the parts that laziness could break: that two reads of the same list property return the same instance, that two separate items never share a list, and that an assigned null reads back as null on each of the three properties. For Version they should cover "3.8", a malformed string and a missing one, each read twice. The comment about TryParse belongs beside the call, so it moves into the getter, and the constructor gets a short one saying that parsing waits for the first read.

@@ -2,6 +2,7 @@
 using CameraAssistantExtension.Speaker.AudioEdge.AudioSiteApi.JsonDeserialization;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CameraAssistantExtension.Speaker.AudioEdge
 {
@@ -10,20 +11,44 @@
     /// </summary>
     internal class AudioSiteItem
     {
+        // Marks a zone list that has been neither read nor assigned. It is never handed out, and it
+        // differs from null because callers may assign null.
+        private static readonly List<AudioEdgeZone> NotCreated = new List<AudioEdgeZone>();
+
+        private List<AudioEdgeZone> _pagingZones = NotCreated;
+        private List<AudioEdgeZone> _physicalZones = NotCreated;
+        private List<AudioEdgeZone> _devices = NotCreated;
+
+        // The version string still to be parsed, or null when there is nothing left to parse.
+        private volatile string _apiVersion;
+        private Version _version;
+
         /// <summary>
         /// The list of all Paging Zones on the AudioEdge Site
         /// </summary>
-        public List<AudioEdgeZone> PagingZones { get; set; } = new List<AudioEdgeZone>();
+        public List<AudioEdgeZone> PagingZones
+        {
+            get => GetZones(ref _pagingZones);
+            set => _pagingZones = value;
+        }
 
         /// <summary>
         /// The list of all Physical Zones on the AudioEdge Site
         /// </summary>
-        public List<AudioEdgeZone> PhysicalZones { get; set; } = new List<AudioEdgeZone>();
+        public List<AudioEdgeZone> PhysicalZones
+        {
+            get => GetZones(ref _physicalZones);
+            set => _physicalZones = value;
+        }
 
         /// <summary>
         /// The list of all Devices on the AudioEdge Site
         /// </summary>
-        public List<AudioEdgeZone> Devices { get; set; } = new List<AudioEdgeZone>();
+        public List<AudioEdgeZone> Devices
+        {
+            get => GetZones(ref _devices);
+            set => _devices = value;
+        }
 
         /// <summary>
         /// The Id of the AudioEdge Site
@@ -48,7 +73,22 @@
         /// <summary>
         /// The version of the AudioSiteApi that is supported by the site
         /// </summary>
-        public Version Version { get; private set; }
+        public Version Version
+        {
+            get
+            {
+                string apiVersion = _apiVersion;
+                if (apiVersion != null)
+                {
+                    // TryParse fails on a malformed ApiVersion, which leaves Version null.
+                    // "3.8" gives Major 3 and Minor 8.
+                    _version = Version.TryParse(apiVersion, out Version parsedVersion) ? parsedVersion : null;
+                    // Cleared last, so that a reader who sees null also sees the parsed version.
+                    _apiVersion = null;
+                }
+                return _version;
+            }
+        }
 
         /// <summary>
         /// Whether or not the site has an available Leader, ie. meets the prerequisites for use on a VMS Site
@@ -65,13 +105,22 @@
             Name = audioSite.Name;
             LeaderIp = audioSite.LeaderAddress;
             LeaderSerialNumber = audioSite.LeaderSerialNumber;
-            // TryParse fails on a missing or malformed ApiVersion, which leaves Version null.
-            // "3.8" gives Major 3 and Minor 8.
-            Version = Version.TryParse(audioSite?.ApiVersion, out Version parsedVersion) ? parsedVersion : null;
+            // Parsed on the first read of Version. A missing ApiVersion leaves Version null.
+            _apiVersion = audioSite.ApiVersion;
             // Availability rests only on the Leader object, not on LeaderAddress, so a site can
             // carry a LeaderIp and still be unavailable.
             Available = audioSite.Leader != null;
         }
+
+        // Creates the list on first read. Concurrent first readers all get the same list.
+        private static List<AudioEdgeZone> GetZones(ref List<AudioEdgeZone> zones)
+        {
+            if (ReferenceEquals(zones, NotCreated))
+            {
+                Interlocked.CompareExchange(ref zones, new List<AudioEdgeZone>(), NotCreated);
+            }
+            return zones;
+        }
     }
 
 }
